The path and image checks in FileValidation repeat themselves. The same exception handling is written out four times, most checks evaluate their condition once for the message and again for the result, and the table of supported extensions is rebuilt on every call. Each rule should be stated once, so that it can be changed in one place. Accepted paths, message texts, the order of the checks and the values left in the static fields must all stay the same. The one allowed difference is that the existence checks must always return a result and message that agree.

I start with the four private helpers that split a path: Root, Directory, FileName and FileExtention. Each clears message, calls one method of System.IO.Path, and turns an ArgumentException into an empty string with the exception text in message. The only thing that differs is which Path method is called. Four copies of that handling mean that any decision about which exceptions to absorb has to be made four times, and nothing keeps the copies in step.

The second kind of repetition is in the small checks. IsNullOrEmpty, IllegalChar, DirectoryExists, FileExists and IsImageType all compute their condition once to choose the message and once more for the return value. For the string checks that is only noise, but a reader still has to compare two expressions to see that they are the same test.

For DirectoryExists and FileExists it is more than noise, because each expression asks the file system. If a file disappears between the two calls, FileExists sets an empty message and returns false, so the caller sees a rejection with no reason. If it appears in between, the method returns true with a message saying that it does not exist. The window is tiny, but one evaluation closes it, and it is the only difference in behaviour I intend.

The third is IsImageType. It fills a Dictionary with ten entries on every call and then only ever asks ContainsValue. The keys are descriptions that nothing in the method reads, and the StringComparer.OrdinalIgnoreCase passed to the constructor applies to those keys alone. The existing comment has to explain that the comparer does not do what it seems to do, which is a good sign that the structure is wrong for the job.

For the splitters I want one private method, PathPart, which takes the Path method as a delegate and owns the clearing of message and the catch. The four named helpers stay as one-line wrappers with their present signatures, so whatever calls them by name needs no change. I use Converter&lt;string, string&gt; rather than Func because it lives in the System namespace of the core library from the earliest generic versions of the framework, and I don't know which version the project targets.

I considered catching ArgumentException once around the splits in FileValidate and dropping the helpers. That would change results: today a failure in one split yields an empty value for that part and the others still run. InventoryItem also uses FileName by itself, and the inventory image collection uses FileExtention by itself, so the protection has to stay with each individual split.

PathPart must keep two details. It assigns message before the delegate runs, as the present helpers do before the Path call, so an exception of another type still propagates with message already empty. It also returns whatever the Path method returns, including null. Path.GetPathRoot(null) gives null today and will still give null, so I add no normalising to an empty string.

For the extensions a private static readonly string array is enough. There are ten entries, so a linear search costs nothing worth discussing, and Array.IndexOf uses default string equality, the same equality ContainsValue applies. The descriptions survive as trailing comments beside each entry. I prefer this to a HashSet because that type may need another assembly reference on older frameworks, and the set is too small to benefit. With the dictionary gone the System.Collections.Generic import has no purpose that I know of, so it goes too.

It is tempting to make the lookup ignore case while I am here. I leave it alone. Take an existing file at C:\pics\photo.PNG. Under the present lines ext becomes ".PNG", ContainsValue finds no match, message becomes "File type : '.PNG' not supported." and the result is false. Under the new lines ext is the same, Array.IndexOf returns -1, and message and result are the same. Accepting upper case would be a separate decision, and probably one that touches whatever maps extensions to image types.

IsImageType also writes the static fields ext and errMsg. errMsg is formatted before the check, so for photo.png it holds "File type : '.png' not supported." even though the method returns true with an empty message. That is odd, but errMsg is internal and other code could read it, so I keep the assignment unconditional, along with the comment that explains it.

In FileValidate, the checks on root, directory and filename all do the same thing: return false and leave message as IsNullOrEmpty set it. One condition with || says that directly, and the comments about relative paths and trailing separators fit together above it. The closing pair of an if that returns false followed by return true becomes a plain return of IsImageType. The order of the message-producing checks does not move.

A second input shows the silent branch. For img\a.png the root is empty, while the directory and file name are not. Today IsNullOrEmpty passes and leaves message empty, then the test on root returns false. With the combined condition the first operand is already true, so the method returns false with the same empty message and never reaches IllegalChar or the file system. For an empty path, IsNullOrEmpty still answers first with "File path cannot be an empty string."

In the checks I considered a shared helper taking a flag and a text. It would have to receive the finished text, so string.Format would run even when a check passes, and the opposite senses of IllegalChar and FileExists would make call sites harder to read. A local bool in each method is plainer: it is computed once, picks the message and is returned. The texts stay exactly as they are, including the wording "does not exists", since callers receive them through the out parameter.

Tests should pin what must not move: a null or empty path gives false with the empty-string message, a relative path and one ending in a separator give false with an empty message, and a missing directory and a missing file each give their own text. Each of the ten extensions, .emf and .wmf included, should pass for an existing file, while .PNG and a name without an extension should fail with the unsupported text. One more case should check that errMsg is filled after a successful call. The race in the existence checks is not practical to test, but with a single evaluation it can be confirmed by reading.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 
 
 namespace SyreTra
@@ -22,6 +21,21 @@
 		internal static string filename = string.Empty;
 		internal static string ext = string.Empty;
 		internal static string errMsg = string.Empty;
+
+		// The file extensions accepted by IsImageType, in lower case.
+		private static readonly string[] supportedExtensions =
+		{
+			".gif",		// GIF Image
+			".png",		// Portable Network Graphics
+			".jpg",		// JPG Image File
+			".jpeg",	// JPEG Image File
+			".bmp",		// Bitmap Image
+			".tif",		// TIF Images
+			".tiff",	// TIFF Images
+			".ico",		// Icons
+			".emf",		// Enhanced Metafile
+			".wmf"		// Metafile
+		};
 
 
 		// Member methods.
@@ -92,14 +106,9 @@
 				return false;
 			// The root, directory and file name checks return false without writing message, so it
 			// keeps the empty value set by IsNullOrEmpty. A relative path such as "img\a.png" has
-			// an empty root and is rejected here.
-			if (string.IsNullOrEmpty(root))
-				return false;
-			if (string.IsNullOrEmpty(directory))
-				return false;
-			// A path ending in a directory separator, such as "C:\pics\", yields an empty file
-			// name.
-			if (string.IsNullOrEmpty(filename))
+			// an empty root and is rejected here. So is a path ending in a directory separator,
+			// such as "C:\pics\", which yields an empty file name.
+			if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(filename))
 				return false;
 			if (FileValidation.IllegalChar(filename, out message))
 				return false;
@@ -107,9 +116,7 @@
 				return false;
 			if (!FileValidation.FileExists(path, out message))
 				return false;
-			if (!FileValidation.IsImageType(filename, out message))
-				return false;
-			return true;
+			return FileValidation.IsImageType(filename, out message);
 		}
 
 
@@ -118,10 +125,32 @@
 		// Filter this garbage out.
 		private static string Root(string path, out string message)
 		{
+			return PathPart(Path.GetPathRoot, path, out message);
+		}
+
+		private static string Directory(string path, out string message)
+		{
+			return PathPart(Path.GetDirectoryName, path, out message);
+		}
+
+		private static string FileName(string path, out string message)
+		{
+			return PathPart(Path.GetFileName, path, out message);
+		}
+
+		private static string FileExtention(string path, out string message)
+		{
+			return PathPart(Path.GetExtension, path, out message);
+		}
+
+		// Runs one of the System.IO.Path methods on path. An ArgumentException becomes an empty
+		// result with the exception text in message; any other exception reaches the caller.
+		private static string PathPart(Converter<string, string> splitter, string path, out string message)
+		{
+			message = string.Empty;
 			try
 			{
-				message = string.Empty;
-				return Path.GetPathRoot(path);
+				return splitter(path);
 			}
 			catch (ArgumentException e)
 			{
@@ -130,94 +159,45 @@
 			}
 		}
 
-		private static string Directory(string path, out string message)
-		{
-			try
-			{
-				message = string.Empty;
-				return Path.GetDirectoryName(path);
-			}
-			catch (ArgumentException e)
-			{
-				message = e.Message;
-				return string.Empty;
-			}
-		}
-
-		private static string FileName(string path, out string message)
-		{
-			try
-			{
-				message = string.Empty;
-				return Path.GetFileName(path);
-			}
-			catch (ArgumentException e)
-			{
-				message = e.Message;
-				return string.Empty;
-			}
-		}
-
-		private static string FileExtention(string path, out string message)
-		{
-			try
-			{
-				message = string.Empty;
-				return Path.GetExtension(path);
-			}
-			catch (ArgumentException e)
-			{
-				message = e.Message;
-				return string.Empty;
-			}
-		}
-
 		private static bool IsNullOrEmpty(string path, out string message)
 		{
-			message = string.IsNullOrEmpty(path) ? "File path cannot be an empty string." : string.Empty;
-			return string.IsNullOrEmpty(path);
+			bool empty = string.IsNullOrEmpty(path);
+			message = empty ? "File path cannot be an empty string." : string.Empty;
+			return empty;
 		}
 
 		private static bool IllegalChar(string filename, out string message)
 		{
-			message = (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) ? "Invalid character(s) in filename." : string.Empty;
-			return (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0);
+			bool illegal = filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+			message = illegal ? "Invalid character(s) in filename." : string.Empty;
+			return illegal;
 		}
 
 		private static bool DirectoryExists(string directory, out string message)
 		{
-			message = (!System.IO.Directory.Exists(directory)) ? string.Format("File path : '{0}' does not exists.", directory) : string.Empty;
-			return System.IO.Directory.Exists(directory);
+			bool exists = System.IO.Directory.Exists(directory);
+			message = exists ? string.Empty : string.Format("File path : '{0}' does not exists.", directory);
+			return exists;
 		}
 
 		private static bool FileExists(string path, out string message)
 		{
 			// The message names only the file, not the full path.
-			message = (!File.Exists(path)) ? string.Format("File : '{0}' does not exists.", Path.GetFileName(path)) : string.Empty;
-			return File.Exists(path);
+			bool exists = File.Exists(path);
+			message = exists ? string.Empty : string.Format("File : '{0}' does not exists.", Path.GetFileName(path));
+			return exists;
 		}
 
 		private static bool IsImageType(string filename, out string message)
 		{
-			// The ignore-case comparer applies only to the keys. ContainsValue uses default string
-			// equality, so ".PNG" is rejected while ".png" passes.
+			// Array.IndexOf uses default string equality, so ".PNG" is rejected while ".png" passes.
 			ext = Path.GetExtension(filename);
-			Dictionary<string, string> exts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			exts.Add("GIF Image", ".gif");
-			exts.Add("Portable Network Graphics", ".png");
-			exts.Add("JPG Image File", ".jpg");
-			exts.Add("JPEG Image File", ".jpeg");
-			exts.Add("Bitmap Image", ".bmp");
-			exts.Add("TIF Images", ".tif");
-			exts.Add("TIFF Images", ".tiff");
-			exts.Add("Icons", ".ico");
-			exts.Add("Enhanced Metafile", ".emf");
-			exts.Add("Metafile", ".wmf");
-			// errMsg is built before the check, so it holds this text even when the extension is
-			// supported.
+			bool supported = Array.IndexOf(supportedExtensions, ext) >= 0;
+			// errMsg is built whatever the outcome, so it holds this text even when the extension
+			// is supported.
 			errMsg = string.Format("File type : '{0}' not supported.", ext);
-			message = (!exts.ContainsValue(ext)) ? errMsg : string.Empty;
-			return exts.ContainsValue(ext);
+			message = supported ? string.Empty : errMsg;
+			return supported;
 		}
 		#endregion
 	}
